The pass/fail decision in InternalExecute is harder to read than it should be: the tag value is type-checked twice and the result passes through a mutable status variable. Simplify it so the matching rule reads as one clear condition, with every outcome unchanged.

InternalExecute starts with testStatus set to Fail, reads the tag value as an object, and switches testStatus to Pass when the value is a string containing _subExpression. The condition tests the type twice, once with "is string" and again with "as string", although the second conversion cannot fail after the first check. The rule itself is small, but it sits under four lines of comment and between the assignments of a variable that exists only to be returned.

I want the question "does this value match?" answered by a small private predicate, ContainsSubExpression, which converts once with "as" and then checks for null before calling Contains. InternalExecute then only reads the tag and maps the answer to Pass or Fail. I could keep everything inline and just drop the second conversion, but the comments on non-string, empty and null inputs describe the matching rule, so they belong beside it rather than in the middle of the exception handling.

The null case needs care. If SubExpression is null and the tag holds a string, Contains throws ArgumentNullException, and the existing comment says that the general catch turns this into Fail. The predicate therefore must not guard against a null _subExpression, and it has to be called inside the try block so that the exception still reaches the same handler. ReadTagValue also stays inside the try, so a missing tag still reaches the catch for TelvarenSymbolicTagNotFoundException.

With the value "ABC" and the SubExpression "B", the present condition is true and the status becomes Pass; the predicate returns true and the result is again Pass. With the integer 42 and the SubExpression "4", "is string" is false today and the status stays Fail; in the predicate, "as string" gives null, so the result is Fail without any conversion to text. A null tag value takes the same route to Fail. A test should pin down these cases, plus an empty SubExpression passing for any string and a null one failing.

@@ -30,17 +30,8 @@
         {
             try
             {
-                TelvarenValidationStatus testStatus = TelvarenValidationStatus.Fail;
                 object value = ReadTagValue(valService);
-                // A value that is not a string, such as a number, fails without being converted.
-                // An empty SubExpression matches any string, for example "ABC".Contains("") is
-                // true. A null SubExpression makes Contains throw ArgumentNullException, which the
-                // general catch turns into Fail.
-                if ((value is string) && (value as string).Contains(_subExpression))
-                {
-                    testStatus = TelvarenValidationStatus.Pass;
-                }
-                return testStatus;
+                return ContainsSubExpression(value) ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail;
             }
             catch (TelvarenSymbolicTagNotFoundException exception)
             {
@@ -55,6 +46,16 @@
                 TelvarenTrace.TraceWarning(string.Format("ContainsString.Execute() failure for tag {0} : {1}", Tag, exception));
                 return TelvarenValidationStatus.Fail;
             }
+        }
+
+        // A value that is not a string, such as a number, does not match and is not converted.
+        // An empty SubExpression matches any string, for example "ABC".Contains("") is true.
+        // A null SubExpression makes Contains throw ArgumentNullException, which the general
+        // catch in InternalExecute turns into Fail.
+        private bool ContainsSubExpression(object value)
+        {
+            string text = value as string;
+            return text != null && text.Contains(_subExpression);
         }
 
         public override string TestName
